The pre-contents admin API handles only one record per request. An admin tool that shows a handful of selected pre-contents must call the single-item GET once per id. A spider import that stages dozens of new entries must POST them one at a time. That means many round trips and partial imports when a client gives up halfway. We want two batch endpoints: one that fetches several pre-contents by id, and one that creates several in one call. Both need a sensible upper bound per request and the same permission rules as their single-item counterparts.

The controller now exposes five actions. Each one forwards a single request to `IPreContentsAdminAppService` and returns the result unchanged: `GetAsync` by id, `GetPageAsync` for paging, `InsertAsync`, `UpdateAsync` and `UpdateCorrespondingAsync`. Paging filters by query criteria, not by an explicit set of ids. So a client holding a list of ids has no way to resolve them except one GET per id. Creation has the same limit. `InsertAsync` takes exactly one `PreContentsCreateRequestDto`, so a batch of staged spider results turns into a loop of HTTP calls on the client side.

I want to solve this at the controller level by reusing the service methods that already exist, `GetAsync` and `InsertAsync`. I don't want to invent new service operations. The per-item validation, mapping and authorization inside the app service then stay the single source of truth, and a batch item behaves exactly like the same item sent alone. The other option is to widen `GetPageAsync` with an id filter. That would mean changing `PreContentsPageRequestDto`, which lives elsewhere and probably backs a repository query too, so the controller-only approach is the smaller and safer step.

The lookup becomes `GET by-ids` taking `[FromQuery] List<Guid> ids`. It goes through `ids.Distinct()` and calls `GetAsync` for each distinct id in first-seen order. Both paths return a `List<PreContentsDto>`. The insert becomes `POST batch` taking `List<PreContentsCreateRequestDto>`. It calls `InsertAsync` for each element in order and returns the `PreContentsCreateResponseDto` values in the same order, so a client can match responses to its inputs by index. I deliberately do not dedupe inserts, because two identical create requests are two intended records.

The calls run one after another, not through `Task.WhenAll`. The service almost certainly shares one unit of work and one database context per request, and those are not safe for concurrent use. Running the calls in sequence also means that when one item throws, the exception escapes the action before the later items run. ABP probably wraps the action in a unit of work, so the earlier inserts of that request should be rolled back rather than half-committed. That still has to be checked against the module's unit-of-work settings. An id that does not exist fails the whole lookup, the same way it would fail the single-item GET. I prefer that to silently dropping it.

To keep a single request from turning into an unbounded loop of service calls, I add a private `MaxBatchSize` constant of 100. Both actions throw a `UserFriendlyException` when the count exceeds it. For the lookup, the count is checked after deduplication, so repeated ids do not count against the limit. `Volo.Abp` is already imported, so the exception type needs nothing new. A null or empty list returns an empty result without touching the service. A null element inside the insert list is passed through to `InsertAsync`, just as a null body on the single endpoint would be. The new code needs `System.Collections.Generic` and `System.Linq`.

Authorization follows the existing pattern. The class-level `Spider.Admin.PreContents` policy covers both new actions. The batch insert also carries `Spider.Admin.PreContents.Create`, so it is exactly as restricted as `InsertAsync`. Routing is unaffected. `by-ids` and `batch` are literal segments, which outrank the `{id}` template the same way `page` already does. The header comment claims every action forwards one call and returns its result unchanged. That is no longer true, so I rewrite that sentence to describe the batch actions. The remark about write actions needing their own policy still holds.

Take `GET by-ids?ids=A&ids=B&ids=A`, where A and B exist. Today `by-ids` falls into the `{id}` route and probably fails Guid binding with a validation error. With the new action it returns two DTOs, A then B. A `POST batch` with three create requests today matches no route. Afterwards it yields three responses in input order. The same POST with 101 elements is refused before any insert happens.

Tests should cover these cases. Duplicate ids collapse while first-seen order is kept. An empty or missing id list returns an empty list without calling the service. A list of 101 items is rejected on both endpoints, and 100 items pass. Insert responses line up index by index with the inputs. A caller who holds only `Spider.Admin.PreContents` gets a forbidden response from `POST batch`.

@@ -1,11 +1,15 @@
 /*
- * Exposes admin HTTP endpoints for pre-contents under api/spider/admin/pre-contents. Each action
- * awaits the matching IPreContentsAdminAppService call and returns its result unchanged. Every
+ * Exposes admin HTTP endpoints for pre-contents under api/spider/admin/pre-contents. Single-item
+ * actions await the matching IPreContentsAdminAppService call and return its result unchanged; the
+ * batch lookup and batch insert actions call the same service once per item, in order, and return
+ * the collected results, refusing more than MaxBatchSize items per request. Every
  * caller must satisfy the class-level Spider.Admin.PreContents policy. The write actions also need
  * their own Create or Update policy, because stacked Authorize attributes must all pass. The
  * controller keeps no state beyond the injected service.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System.Threading.Tasks;
@@ -21,6 +25,8 @@
     [Route("api/spider/admin/pre-contents")]
     public class PreContentsAdminController : SpiderController
     {
+        private const int MaxBatchSize = 100;
+
         private readonly IPreContentsAdminAppService _preContentsAdminAppService;
 
         public PreContentsAdminController(IPreContentsAdminAppService preContentsAdminAppService)
@@ -42,11 +48,59 @@
             return await _preContentsAdminAppService.GetPageAsync(input).ConfigureAwait(false);
         }
 
+        [HttpGet]
+        [Route("by-ids")]
+        public virtual async Task<List<PreContentsDto>> GetListByIdsAsync([FromQuery] List<Guid> ids)
+        {
+            var result = new List<PreContentsDto>();
+            if (ids == null || ids.Count == 0)
+            {
+                return result;
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"At most {MaxBatchSize} ids can be requested at once.");
+            }
+
+            foreach (var id in distinctIds)
+            {
+                result.Add(await _preContentsAdminAppService.GetAsync(id).ConfigureAwait(false));
+            }
+
+            return result;
+        }
+
         [HttpPost]
         [Authorize("Spider.Admin.PreContents.Create")]
         public async Task<PreContentsCreateResponseDto> InsertAsync(PreContentsCreateRequestDto input)
         {
             return await _preContentsAdminAppService.InsertAsync(input).ConfigureAwait(false);
+        }
+
+        [HttpPost]
+        [Authorize("Spider.Admin.PreContents.Create")]
+        [Route("batch")]
+        public async Task<List<PreContentsCreateResponseDto>> InsertManyAsync(List<PreContentsCreateRequestDto> inputs)
+        {
+            var result = new List<PreContentsCreateResponseDto>();
+            if (inputs == null || inputs.Count == 0)
+            {
+                return result;
+            }
+
+            if (inputs.Count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"At most {MaxBatchSize} pre-contents can be created at once.");
+            }
+
+            foreach (var input in inputs)
+            {
+                result.Add(await _preContentsAdminAppService.InsertAsync(input).ConfigureAwait(false));
+            }
+
+            return result;
         }
 
         [HttpPut]
